The DIO details of a step can go stale. When the output setup behind them is exchanged for another, pin edits on the new setup go unnoticed, while edits on the discarded one are still reported as changes to the step. The name, info and value texts are also never announced as changed, so a bound view keeps showing old ones after a pin edit or an exchange. The details should always follow the setup currently assigned, and the pins and texts should refresh with it. Assigning no setup at all should fail at once, leaving the step untouched.

The weakness is where the listening happens. The constructor assigns DIOSetup and then subscribes OnDIOSetupChanged to that object's PropertyChanged, and this happens once. The DIOSetup setter is public, stores whatever it is given, writes it into the step and raises the change event, but never touches the subscription. The view model and the step move on to the new setup while the handler stays attached to the first.

Take a view model built with setup A and then assigned setup B. Under the present lines the setter raises RaiseChangeEvent and a notification for "DIOSetup", and that is all. If a pin on B is then edited, B reports it, nobody here listens, and DIOSetupChanged stays silent. If something still holding A edits it, OnDIOSetupChanged runs and announces a change to a step that no longer uses A. With the new lines the handler sits on B only, so the first edit raises DIOSetupChanged and the second does nothing here.

The second gap is in what gets announced. Name, Info and Value are read straight from DIOSetup, so they are right whenever somebody asks, but a binding asks again only when told to. The handler raises "Pins" when the model reports "Pins", and otherwise only the general change event. The step view model builds its DIO text from Value and subscribes to DIOSetupChanged, so it has a signal to react to. A view bound directly to these details has none for the three texts.

I move the subscription into the setter, because that is the one place every assignment passes through, including the constructor's own. The alternative is to keep the constructor line and add a separate method for exchanging setups, but then the public setter remains a way to get it wrong. Making the property read-only would close the hole too, yet it would break any code that assigns it, and I have no need to take that away.

The order inside the setter matters. I attach to the incoming setup first and detach from the outgoing one afterwards. Assigning the same object again then adds one subscription and removes one, which leaves exactly one. On the constructor's pass the stored field is still null, so the detach needs its check.

Attaching first also settles null. Today the constructor fails on null at its subscribing line, after the setter has already written null into the step. The setter on its own accepts null, and the next read of Pins or Value then fails on it. With the new order both routes fail with the same null reference exception before the field or the step is changed. That is stricter for a direct assignment of null, but no such assignment could have led to a usable view model, since all four forwarded properties dereference the setup. I say so in the comment on the property, so nobody adds a guard that lets the failure drift back to a later read.

For the texts I announce Name, Info and Value together from one small method, called by both the handler and the setter. Forwarding the model's own property name would be narrower, but it relies on the model raising a separate notification for each derived text, and that would have to be checked. If it reports "Info", the present handler raises no property notification at all; the new one raises all three. If it reports "Pins", the present handler raises "Pins" alone, and the new one raises "Pins" followed by the three texts. A redundant notification probably costs no more than a re-read of a short string.

Existing signals keep their relative order. In the setter, RaiseChangeEvent still comes first and "DIOSetup" second, with "Pins" and the texts after them. In the handler, RaiseChangeEvent still comes last, so by the time a DIOSetupChanged subscriber runs, the details have already announced their new texts. The constructor signature stays as it is, and its comments need to say that the setter now does the listening.

A test should build the view model with one setup, assign a second, and check that a change on the second raises DIOSetupChanged once while a change on the first raises nothing. It should assign the same setup twice and still see a single event per change. It should also collect property names for a model change and for an exchange, expecting Name, Info and Value in both and "Pins" in the exchange. Lastly, assigning null should throw and leave the step's DioSetup pointing at the previous object.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// View model for the DIO output levels a step sets. It keeps the step's DioSetup pointing at
-    /// the same object; the view edits the state of each pin in Pins.
+    /// the same object; the view edits the state of each pin in Pins. Name, Info and Value are
+    /// read from that setup, and the view is told to read them again whenever the setup reports
+    /// a change or another setup takes its place.
     /// </summary>
     public class DIOSetupViewModel : ViewModelBase, IDetails
     {
@@ -18,13 +20,12 @@
         /// <summary>
         /// step is stored before DIOSetup is set, because the setter writes the setup into the
         /// step. The pins come from the setup, which follows the configuration the step holds.
+        /// The setter also starts listening to the setup, so nothing is subscribed here.
         /// </summary>
         public DIOSetupViewModel(DIOSetup dioSetup, SequenceStep step, DIOConfig dioConfig)
         {
             this.step = step;
             DIOSetup = dioSetup;
-            // Pin edits and a new pin list on the model are forwarded as DIOSetupChanged.
-            DIOSetup.PropertyChanged += OnDIOSetupChanged;
         }
 
         public event EventHandler DIOSetupChanged;
@@ -35,26 +36,46 @@
             DIOSetupChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Pin edits and a new pin list on the model are forwarded as DIOSetupChanged. Either can
+        /// alter the texts read from the setup, so those are announced first.
+        /// </summary>
         private void OnDIOSetupChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Pins")
             {
                 RaisePropertyChanged("Pins");
             }
+            RaiseSummaryChanged();
             RaiseChangeEvent();
         }
 
         public override string this[string columnName] => "";
 
+        /// <summary>
+        /// The setup being shown and edited. Assigning one writes it into the step, listens to it
+        /// instead of the previous setup and refreshes everything that is read from it.
+        /// A setup is required: null fails before the step or this view model is changed.
+        /// </summary>
         public DIOSetup DIOSetup
         {
             get { return dioSetup; }
             set
             {
+                // Attach before detaching: null fails here, with nothing changed yet, and
+                // assigning the same setup again still leaves a single subscription.
+                value.PropertyChanged += OnDIOSetupChanged;
+                if (dioSetup != null)
+                {
+                    dioSetup.PropertyChanged -= OnDIOSetupChanged;
+                }
+
                 dioSetup = value;
                 step.DioSetup = value;
                 RaiseChangeEvent();
                 RaisePropertyChanged("DIOSetup");
+                RaisePropertyChanged("Pins");
+                RaiseSummaryChanged();
             }
         }
 
@@ -65,6 +86,17 @@
         public string Info => DIOSetup.Info;
 
         public string Value => string.Format("{0}", DIOSetup.Value);
+
+        /// <summary>
+        /// Announces the texts that are read from the setup. They are raised together, because
+        /// the model's notification need not name each text that a change affects.
+        /// </summary>
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Info");
+            RaisePropertyChanged("Value");
+        }
 
         /// <summary>
         /// Appends "DIO&gt;" to the path so messages show where the fault lies.
